The Rosenbrok method can return a point far from the minimum when one variable already sits at its best value. That variable's direction never has a successful trial, so the stage cannot finish normally. The search directions are then left unturned, and the search stops once the steps are tiny, even if the stage covered a long distance.

A direction with nothing to gain should neither hold a stage up nor prevent the others from turning. The search should stop only when a whole stage moves the point by no more than Eps. Results, stage counts and evaluation counts may change accordingly.

A stage in Optimize ends in one of two ways. Either every direction has had both a success and a failure, which is what done collects, or every step has shrunk to Eps or less, which is what moving tracks. After the stage the directions are turned only if every entry of lambda is non-zero, and the outer loop goes on only if CurrentEps > Eps and moving is still true.

These conditions fail together when one direction has no success at all. The most ordinary cause is a variable that starts at its optimum: every trial along it is worse, so its success flag stays false and done can never become true. The stage then runs on as a plain search along fixed directions until all steps are down to Eps. At that point lambda contains a zero, so nothing is turned, and moving is false, so the whole search ends. The distance covered in the stage no longer matters, although CurrentEps has just measured it.

A small example shows it. I take F = 2|x1 - x2| + |x1 + x2| + x3², whose minimum is 0 at the origin, start at (1, 0.85, 0), and set Eps to 0.001. F starts at 2.15. In the first sweep x1 = 1.1 gives 2.45 and fails, x2 = 0.95 gives 2.05 and succeeds, and x3 = 0.1 fails. In the second sweep x1 = 0.95 gives 1.9 and succeeds, x2 = 1.25 gives 2.8 and fails, and x3 fails again.

From (0.95, 0.95, 0) any move along a single axis raises F, because leaving the diagonal by s costs 2|s| and the sum can give back at most |s|. Under the present lines the steps keep halving until the tenth sweep, when the last of them falls below 0.001. lambda is (-0.05, 0.1, 0), the zero blocks the turn, and the method returns (0.95, 0.95, 0) with F = 1.9. CurrentEps at that moment is about 0.112, more than a hundred times the tolerance, so the method itself knows that the stage was not a converged one.

The first part of the remedy is to judge each direction separately. A direction is finished when it has had a success and a failure, or when its step is no larger than Eps. That single condition covers both present ways of ending a stage: if all steps are that small, all directions are finished. So moving has no separate job left and can go. It also lets a stage end as soon as the useless direction is exhausted while the others have already had their success and failure, instead of waiting for every step to shrink. In the example this happens after the seventh sweep, when the x3 step reaches about 0.00078.

The second part is the turn itself. Dropping the guard on lambda and running the same sums would be wrong: with lambda[i] equal to zero, A_i and A_{i+1} coincide, Gram–Schmidt subtracts one from the other, and the division by the square root of b.Square() works on nothing but rounding noise or zero. The guard protects against something real; it is just too coarse. Turning only the directions with a non-zero lambda keeps the sums independent. Each turned vector lies in the span of those directions, and the unmoved ones are orthogonal to that span, so the full set remains orthonormal without touching them.

In the example the first two directions become roughly (-0.447, 0.894, 0) and (0.894, 0.447, 0), and the third is unchanged. The next stage starts with steps of 0.1 again. Both turned directions fail at +0.1; in the second sweep the first fails at -0.05 too, but the second at -0.05 reaches about (0.905, 0.928, 0) with F near 1.878. That is below 1.9, so the search has left the point where it stops today. I do not claim that a function with such kinks is always followed to its exact minimum, only that this particular stall is gone.

The third part is the outer condition, which should depend on CurrentEps alone. A stage that ended with small steps but travelled further than Eps is no evidence of convergence, so another stage with fresh steps is justified. A stage with no success has CurrentEps equal to 0 and ends the search. Starting the same function at the origin shows this: all trials fail, the steps pass below 0.001 after seven sweeps, and the origin is returned after one stage, both now and afterwards.

I considered resetting only the shrunken step and leaving the directions alone. That would not help in the example, because the axes themselves are the obstacle at (0.95, 0.95, 0). I also considered treating a lambda of at most Eps as zero, but that would alter the turn for stages in which every direction moved. Testing for exactly zero keeps the arithmetic for those stages as it is.

The edge cases stay simple. If no direction moved, there is nothing to turn and the helper does nothing. If exactly one moved, it is only normalised along its displacement, possibly with its sign reversed. When several moved, the first of them points along the total displacement, because the unmoved ones contribute nothing to that sum. The summary comment says that the first direction does so, which is no longer exact when direction zero did not move, so it needs rewording along with the stage and stopping rules.

The constructor and the signature of Optimize do not change, so the random search that creates this method from its Function keeps working as written. It probably sees different iteration numbers and evaluation counts, since some searches now run further stages and some stages end sooner. Any place that relies on an exact count still has to be checked.

A test should pin down the example above: from (1, 0.85, 0) with Eps at 0.001 the result must have F clearly below 1.9. A second test should use a smooth, narrow diagonal valley in two variables with a third starting at its optimum, and check the point reached within a reasonable tolerance. A third should start at a minimum and expect the same point back. In each of them CurrentEps should be no greater than Eps on return, which the present stopping rule does not ensure.

@@ -16,8 +16,10 @@
         /// <summary>
         /// Метод Розенброка (вращающихся координат). Шаг по направлению после удачной пробы
         /// увеличивается втрое, после неудачной уменьшается вдвое и меняет знак. Этап кончается,
-        /// когда по каждому направлению была и удача, и неудача; затем направления поворачиваются
-        /// по Граму–Шмидту так, что первое идёт вдоль смещения за этап.
+        /// когда по каждому направлению была и удача, и неудача либо шаг стал не больше Eps.
+        /// Затем направления, по которым было смещение, поворачиваются по Граму–Шмидту так, что
+        /// первое из них идёт вдоль смещения за этап; остальные не меняются. Поиск кончается,
+        /// когда смещение за этап не больше Eps.
         /// </summary>
         /// <returns>Возвращает точку минимума</returns>
         public override Vector Optimize()
@@ -37,7 +39,6 @@
             var x = new Vector(X0);
             var y = Function.F(x);
             CurrentX = x;
-            bool moving;
 
             IterationNumber = 0;
             do
@@ -50,11 +51,11 @@
                 var failure = new bool[n];
                 for (int i = 0; i < n; i++) s[i] = 0.1;
                 bool done;
-                // A stage also ends when every step has shrunk below Eps.
+                // A direction is finished after both a success and a failure, or once its step is
+                // down to Eps: a variable already at its optimum must not hold the stage up.
                 do
                 {
                     done = true;
-                    moving = false;
                     for (int i = 0; i < n; i++)
                     {
                         var xNew = x + s[i] * d[i];
@@ -73,32 +74,46 @@
                             s[i] *= -0.5;
                             failure[i] = true;
                         }
-                        done &= success[i] && failure[i];
-                        moving |= Math.Abs(s[i]) > Eps;
+                        done &= (success[i] && failure[i]) || Math.Abs(s[i]) <= Eps;
                     }
-                } while (!done && moving);
+                } while (!done);
 
                 CurrentX = x;
                 CurrentEps = Math.Sqrt((x - xStage).Square());
 
-                // A_i = sum of lambda_j d_j over j >= i; with every lambda non-zero they are
-                // independent, and Gram–Schmidt makes them the new orthonormal directions.
-                if (Array.TrueForAll(lambda, l => l != 0))
-                {
-                    var a = new Vector[n];
-                    for (int i = n - 1; i >= 0; i--)
-                        a[i] = i == n - 1 ? lambda[i] * d[i] : a[i + 1] + lambda[i] * d[i];
-                    for (int i = 0; i < n; i++)
-                    {
-                        var b = a[i];
-                        for (int j = 0; j < i; j++)
-                            b = b - (b * d[j]) * d[j];
-                        d[i] = (1 / Math.Sqrt(b.Square())) * b;
-                    }
-                }
-            } while (CurrentEps > Eps && moving);
+                RotateDirections(d, lambda);
+                // Small steps alone do not stop the search: the stage may still have gone far.
+            } while (CurrentEps > Eps);
 
             return x;
+        }
+
+        /// <summary>
+        /// Поворачивает направления, по которым за этап было смещение. Остальные ортогональны
+        /// им и не меняются, так что весь набор остаётся ортонормированным.
+        /// </summary>
+        private static void RotateDirections(List<Vector> d, double[] lambda)
+        {
+            var moved = new List<int>();
+            for (int i = 0; i < lambda.Length; i++)
+                if (lambda[i] != 0) moved.Add(i);
+            int m = moved.Count;
+
+            // A_i = sum of lambda_j d_j over the moved directions j >= i; with these lambdas
+            // non-zero they are independent, and Gram–Schmidt makes them the new directions.
+            var a = new Vector[m];
+            for (int i = m - 1; i >= 0; i--)
+            {
+                var shift = lambda[moved[i]] * d[moved[i]];
+                a[i] = i == m - 1 ? shift : a[i + 1] + shift;
+            }
+            for (int i = 0; i < m; i++)
+            {
+                var b = a[i];
+                for (int j = 0; j < i; j++)
+                    b = b - (b * d[moved[j]]) * d[moved[j]];
+                d[moved[i]] = (1 / Math.Sqrt(b.Square())) * b;
+            }
         }
 
         private bool IsCorrect(Vector x)
